Primary energy sums can themselves be used as a source for another primary energy sum, for instance to take exported primary energy off the imported amount. Today that loses detail. The monthly total is right, but Q_x and the auxiliary heating and hot water parts in W do not come across, and cooling without auxiliary energy can even turn out negative. Adding one primary energy sum to another should carry over every part the source holds, times the given factor, negative factors included. Results for final and delivered energy sources must stay as they are.

ImportAndAddP0MonthlyValueWithFactor picks the parts it fills from the runtime type of pQ_f_in. A P1PrimaryEnergyValues is accepted, and the summary says so, but it is handled only as a P1EnergyIn. That is enough for the monthly total and the services. It is not enough for the extra parts this class keeps on top of its base, which are Q_x, W and CoolingWithoutAux.

The cause is in the last part of the P1EnergyIn loop. W.DHW and W.Heating are read from the source's W_f_in, which suits delivered energy. A primary energy sum, however, collects those amounts in its own W, because that is where this same import writes them. Q_x is not read in this branch at all, and h, h_ac and rv are left out on purpose, as the present comment says. So when a sum is imported into another sum, those parts are asked for in the wrong place or not asked for.

CoolingWithoutAux is worse than missing. It is derived as Cooling minus W_f_in.Cooling, which only holds if Cooling includes the auxiliary share. A P1EnergyTotalValues puts its cooling into CoolingWithoutAux and its auxiliary cooling into W_f_in.Cooling, while the inherited Cooling stays untouched. A sum built that way breaks the premise of the subtraction.

Take one month of a P1EnergyTotalValues with Cooling 42, auxiliary cooling 8, Q_x 10 and a factor of 1.8. The first sum then holds 75.6 in CoolingWithoutAux, 14.4 in W_f_in.Cooling, 18 in Q_x and 0 in Cooling. Importing it into an empty sum with a factor of 1 gives 0 minus 14.4 today, so CoolingWithoutAux becomes -14.4 and Q_x stays 0. With the new lines it becomes 75.6 and Q_x becomes 18. With a factor of -1 the present result is +14.4, and the new one is -75.6.

A sum built from a P1EnergyIn hides the cooling problem. With Cooling 50, W_f_in.Cooling 8 and a factor of 1.8 it holds Cooling 90, W_f_in.Cooling 14.4 and CoolingWithoutAux 75.6, so subtracting and reading directly agree apart from rounding. The auxiliary hot water still gets lost: a W_f_in.DHW of 3 lands as 5.4 in W.DHW of the first sum, and the second import looks in W_f_in.DHW, where this import never put it. A sum fed from both sources has Cooling 90 and W_f_in.Cooling 28.8, so today's derivation gives 61.2 where the source itself holds 151.2.

I keep the P1EnergyIn branch as the home of this case and only separate the part that differs. Heating, DHW, Cooling, Lighting, Ventilation and W_f_in.Cooling are read the same way for both kinds of source, so a whole third branch would repeat them and invite drift. Inside the loop, a source that is a P1PrimaryEnergyValues goes to a small private method that reads the extra parts directly, and any other P1EnergyIn keeps the present derivation word for word. I also prefer this to a separate public import method, since callers would then have to know which one to pick, and the existing method already dispatches on type.

The program holds Q_p, Q_p_in and Q_p_out as objects of this class, so netting one against another is the natural use; whether it is done through this method today still has to be checked. If it is, the part values it shows will change, and that is the point of the work. The monthly total is computed before the type checks and is not affected. The method keeps its name and parameters, and no new stored property is needed, which matters for a class marked Serializable and exposed to COM.

The auxiliary parts need some care. For a primary energy source I read W.DHW and W.Heating and no longer W_f_in.DHW and W_f_in.Heating. Adding both would count the same energy twice if someone ever filled both. This import leaves those two W_f_in parts alone, so nothing it gathered gets dropped. W.Heating is copied as its own value next to h, h_ac and rv, not recomputed from them, because a sum fed by a P1EnergyIn has the heating total without the three parts.

Some edge cases come out right without special handling. Every new step is a plain multiply and add, so a factor of -1 takes off exactly what a factor of 1 would add, and a factor of 0 adds nothing to the parts. Importing a sum into itself is also safe in the new method, since each part is read only for its own update in the same month. The summary and the comments need to describe the new reading, including why cooling cannot be derived again from such a sum.

A test should build a sum from a P1EnergyTotalValues, import it into an empty one with a factor of 1, and compare CoolingWithoutAux, Q_x, W.DHW, W.Heating and its h, h_ac and rv for each month. A second should import the same sum with 1 and then -1 and expect zero parts. A third should pin the plain P1EnergyIn case, where 50, 8 and 1.8 must still give 75.6, with a small tolerance because the factor is a float.

@@ -2,7 +2,9 @@
  * Accumulates primary energy from final or delivered energy values, each multiplied by a factor.
  * Besides the inherited P1EnergyIn parts, it keeps values without auxiliary energy, Q_x and the
  * auxiliary parts in W. ImportAndAddP0MonthlyValueWithFactor is called once for each source and
- * factor, and AddUp afterwards adds up these extra parts and then the base.
+ * factor, and AddUp afterwards adds up these extra parts and then the base. A source can itself be
+ * a P1PrimaryEnergyValues, for example to take one sum off another with a factor of -1; its extra
+ * parts are then carried over as they stand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,13 +30,18 @@
         public P0MonthlyValue CoolingWithoutAux { get; set; } = new P0MonthlyValue();
         /// <summary>
         /// The parts filled depend on the runtime type of pQ_f_in. A P1EnergyTotalValues fills the
-        /// parts without auxiliary energy, Q_x and W. A P1EnergyIn, including a
-        /// P1PrimaryEnergyValues, fills the services. Any other P0MonthlyValue only adds to the
-        /// monthly total.
+        /// parts without auxiliary energy, Q_x and W. A P1EnergyIn fills the services, the parts
+        /// without auxiliary energy and the DHW and Heating totals of W. A P1PrimaryEnergyValues
+        /// fills the services too, and hands over its own CoolingWithoutAux, Q_x and W. Any other
+        /// P0MonthlyValue only adds to the monthly total.
         /// </summary>
+        /// <param name="pQ_f_in">Final, delivered or already weighted primary energy.</param>
+        /// <param name="pFConversionFactor">
+        /// Primary energy factor. For a P1PrimaryEnergyValues usually 1 to add or -1 to take off.
+        /// </param>
         public void ImportAndAddP0MonthlyValueWithFactor(P0MonthlyValue pQ_f_in, float pFConversionFactor)
         {
-            // Adds final (or delivered) energy times the primary energy factor: the total, and by service
+            // Adds final, delivered or primary energy times the given factor: the total, and by service
             // where the values have services (delivered energy also by use, auxiliary energy included).
             for (int i = 0; i < NoOfMonths; i++)
             {
@@ -47,7 +54,9 @@
                 {
                     // The Heating, DHW and Cooling of a P1EnergyTotalValues hold no auxiliary
                     // energy, which sits in its W, so they go into the WithoutAux parts; the
-                    // inherited Heating, Lighting and the like stay untouched in this case.
+                    // inherited Heating, Lighting and the like stay untouched in this case. Cooling
+                    // stays untouched too while W_f_in.Cooling is filled, so CoolingWithoutAux of
+                    // such a sum cannot be derived from these two when the sum is itself a source.
                     HeatingWithoutAux[i] += lQ_f.Heating[i] * pFConversionFactor;
                     DHWWithoutAux[i] += lQ_f.DHW[i] * pFConversionFactor;
                     CoolingWithoutAux[i] += lQ_f.Cooling[i] * pFConversionFactor;
@@ -63,6 +72,8 @@
             else if (pQ_f_in is P1EnergyIn)
             {
                 P1EnergyIn lQ_f_in = (P1EnergyIn)pQ_f_in;
+                // Stays null for plain delivered energy, which has no Q_x and no W of its own.
+                P1PrimaryEnergyValues lQ_p = pQ_f_in as P1PrimaryEnergyValues;
                 for (int i = 0; i < NoOfMonths; i++)
                 {
                     HeatingWithoutAux[i] += lQ_f_in.HeatingWithoutAux[i] * pFConversionFactor;
@@ -72,13 +83,20 @@
                     Cooling[i] += lQ_f_in.Cooling[i] * pFConversionFactor;
                     Lighting[i] += lQ_f_in.Lighting[i] * pFConversionFactor;
                     Ventilation[i] += lQ_f_in.Ventilation[i] * pFConversionFactor;
-                    // Derived by subtracting auxiliary cooling. Example: Cooling 50,
-                    // W_f_in.Cooling 8 and a factor of 1.8 add 42 × 1.8 = 75.6.
-                    CoolingWithoutAux[i] += (lQ_f_in.Cooling[i] - lQ_f_in.W_f_in.Cooling[i]) * pFConversionFactor;
-                    // W receives only the DHW and Heating totals here, not the h, h_ac and rv
-                    // parts.
-                    W.DHW[i] += lQ_f_in.W_f_in.DHW[i] * pFConversionFactor;
-                    W.Heating[i] += lQ_f_in.W_f_in.Heating[i] * pFConversionFactor;
+                    if (lQ_p != null)
+                    {
+                        AddExtraPartsOfMonth(lQ_p, i, pFConversionFactor);
+                    }
+                    else
+                    {
+                        // Derived by subtracting auxiliary cooling. Example: Cooling 50,
+                        // W_f_in.Cooling 8 and a factor of 1.8 add 42 × 1.8 = 75.6.
+                        CoolingWithoutAux[i] += (lQ_f_in.Cooling[i] - lQ_f_in.W_f_in.Cooling[i]) * pFConversionFactor;
+                        // W receives only the DHW and Heating totals here, not the h, h_ac and rv
+                        // parts.
+                        W.DHW[i] += lQ_f_in.W_f_in.DHW[i] * pFConversionFactor;
+                        W.Heating[i] += lQ_f_in.W_f_in.Heating[i] * pFConversionFactor;
+                    }
                     W_f_in.Cooling[i] += lQ_f_in.W_f_in.Cooling[i] * pFConversionFactor;
                 }
             }
@@ -86,5 +104,19 @@
 
         public P0MonthlyValue Q_x { get; set; } = new P0MonthlyValue();
         public W W { get; set; } = new W();
+
+        // Adds the parts that a primary energy sum keeps besides the services. They are read
+        // directly: its auxiliary DHW and Heating are in W, not in W_f_in.
+        private void AddExtraPartsOfMonth(P1PrimaryEnergyValues pQ_p, int pMonth, float pFConversionFactor)
+        {
+            CoolingWithoutAux[pMonth] += pQ_p.CoolingWithoutAux[pMonth] * pFConversionFactor;
+            Q_x[pMonth] += pQ_p.Q_x[pMonth] * pFConversionFactor;
+            W.DHW[pMonth] += pQ_p.W.DHW[pMonth] * pFConversionFactor;
+            W.Heating.h[pMonth] += pQ_p.W.Heating.h[pMonth] * pFConversionFactor;
+            W.Heating.h_ac[pMonth] += pQ_p.W.Heating.h_ac[pMonth] * pFConversionFactor;
+            W.Heating.rv[pMonth] += pQ_p.W.Heating.rv[pMonth] * pFConversionFactor;
+            // The total is carried on its own, since h, h_ac and rv may be empty beside it.
+            W.Heating[pMonth] += pQ_p.W.Heating[pMonth] * pFConversionFactor;
+        }
     }
 }
